Background music starts and stops with a hard cut. Opening a lesson silences it in a single step, and returning brings it back at full level just as suddenly, which is jarring in an app for children. We want an optional fade length, set in the Inspector, for starting, pausing and resuming background music. At zero, the default, everything must sound as it does today. Pausing and resuming must not lose the music's volume level, and music asked to resume while still fading out should carry on from where it is, not restart or fall silent.

Background music goes through three public methods, and each one acts on the source in a single step. PlayMusicBackGround stops whatever is playing, sets the volume to 1, assigns the clip and calls Play. PauseIsPlayMusicBackGround calls Play or Pause directly depending on its argument. CheckAndPlayMusicBG calls Play when isPlaying is false. None of them has any notion of time, so every transition is a jump between full level and silence.

That matters because these transitions are frequent. HomeManager, CategoryDetailController and PanelQuit pass false to bring the music back, while Home_Part and LoadCategoryItem pass true to silence it. A user moving between screens probably hears the cut again and again, so smoothing it inside the hub helps all of those screens without any of them changing.

I want the length to be one public float on the component, next to the AudioSource fields, starting at 0. A scene or prefab saved before the field exists has no stored value for it, so it gets the initializer's 0 and sounds the same. An extra parameter on each method would be the alternative, but then every screen would have to choose a length, and the screens would drift apart. Zero or a negative number both mean an immediate switch.

The work has to be spread over frames. The class is a MonoBehaviour, so a coroutine suits it better than an Update method that runs on every frame for the rare moments when a fade is active. This needs System.Collections for IEnumerator, because the file imports only the generic collections namespace. I measure with Time.unscaledDeltaTime, because a screen that sets the time scale to 0 should not leave the music stuck halfway down.

The first trap is the volume. Pause and Play leave it alone today, and musicBackGround is a public field, so another script may well have set its own level. A fade has to borrow the volume and give it back. I record the level as the fade begins and write it back when the fade ends or is cancelled. Because the level is restored straight after Pause, the source at rest looks just as it does after a pause today, and the next start reads the right target from it.

The second trap is a change of mind. While music is fading out it is still playing, and calling Play on a source that is already playing starts the clip again from the beginning. So a resume that arrives during a fade-out must skip Play and simply turn the volume around from wherever it has got to. A flag marking the fade as an outgoing one is enough to tell that case from the rest.

The same flag is needed in CheckAndPlayMusicBG. Its present test relies on isPlaying being false once a pause has been requested, and that stops being true for the length of a fade-out. Left alone, the method would see a playing source, do nothing, and the music would go silent moments later even though a caller had just asked for it. Testing the flag as well keeps the promise that music is audible after the call. During a fade-in the method still does nothing, since the music is already on its way up.

An example helps. Take a fade length of 2 seconds, a source playing at volume 0.6, and a call with true. Under the present lines the source pauses at once and the volume stays 0.6. Under the new ones the volume begins at 0.6, is about 0.3 after one second, and at the end of two seconds the source pauses and the volume is set back to 0.6. With a length of 0 the new path goes straight to Pause, as now.

Now suppose a call with false arrives after that first second. Today the source would already be paused and Play would resume it at 0.6 in one jump. With the fade, the starting volume is read as about 0.3 before the old fade is cancelled, cancelling puts 0.6 back so that it can be read as the target, and a new fade climbs from 0.3 to 0.6 over two seconds. Play is not called, so the track keeps its position.

Ordering matters in the ordinary start too. The coroutine runs up to its first yield inside StartCoroutine, so the volume is already at the starting value when that call returns. I therefore begin the fade before calling Play, which avoids a brief burst at full level. It also means the coroutine must yield at least once before finishing, or it would clear its own handle before the handle is assigned. Elapsed time begins at 0 and a fade begins only for a positive length, so the loop always runs once.

For PlayMusicBackGround I keep the immediate replacement of the old track and let only the new one rise from silence. A real crossfade would need a second AudioSource, and fading the old track out first would delay the clip assignment, so code that reads musicBackGround.clip straight after the call would see the wrong clip. Cancelling any running fade comes first, then the volume goes to 1 as today, so 1 is the level the new track climbs to.

Repeated calls need some thought. A second pause during a fade-out should let the running one finish; starting over from the current volume would stretch it. A pause on a source that is not playing has nothing to fade, so it cancels whatever is left and calls Pause as before. A call with false while the music plays normally reaches Play just as it does today, so it still restarts the track, only now with a rise when a length is set.

One limit remains. A script that writes musicBackGround.volume while a fade is running has its value overwritten, first by the next step and then by the restored level. With the length at 0 this cannot happen, since no fade ever begins. Before anyone turns the option on, it should be checked whether other code, a settings screen perhaps, changes that volume directly. The comments on the three methods also have to be brought in line, because true no longer always pauses on the spot.

Tests should pin down the zero case first: one call gives one immediate Play or Pause, and the volume is untouched except for the reset to 1 on a new clip. With a positive length, a play mode test should check that the volume falls, that the source ends up paused, and that the earlier level is back afterwards. The most valuable case is a resume halfway through a fade-out, by either of the two methods that can ask for it, checking that playback time never jumps back and that the source is still playing once the original fade would have ended.

@@ -5,9 +5,11 @@
  * in by callers, and musicBackGround is handled by its own methods. PauseFxAndMusic records which
  * of fxSource and musicSource were playing so that PlayFxAndMusic restarts only those, leaving
  * background music alone. ChangeMusicEn fills a set of public string fields according to the
- * current Lean Localization language.
+ * current Lean Localization language. When backGroundFadeTime is above 0, the musicBackGround
+ * methods fade the volume instead of switching at once.
  */
 using Lean.Localization;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public AudioSource musicSource;
     public AudioSource fxSource;
     public AudioSource musicBackGround;
+    /// <summary>
+    /// Seconds musicBackGround takes to fade in when it starts and to fade out before it pauses.
+    /// 0 or less switches at once.
+    /// </summary>
+    public float backGroundFadeTime = 0f;
     /// <summary>
     /// PlayFxSound searches this list by exact clip name. If two clips share a name, the earliest
     /// entry wins.
@@ -314,6 +321,18 @@
     bool boolPlayingMusicSource = false;
     private float clipLengthFX;
     private float clipLengthMusic;
+
+    //Fade of the background music
+    private Coroutine backGroundFade;
+    /// <summary>
+    /// True from a pause request until its fade ends. The source is still playing during that time.
+    /// </summary>
+    private bool isBackGroundFadingOut = false;
+    /// <summary>
+    /// Volume of musicBackGround outside the fade, put back when the fade ends or is cancelled.
+    /// </summary>
+    private float backGroundLevel;
+
     /// <summary>
     /// Records each source's state before pausing it, so a source that was already stopped stays
     /// stopped on resume. musicBackGround is not touched.
@@ -359,44 +378,122 @@
 
     /// <summary>
     /// Same stop, volume-reset and play steps as PlayClip, but on musicBackGround, which the pause
-    /// and resume pair above ignores.
+    /// and resume pair above ignores. The old clip is cut off at once; only the new one fades in.
     /// </summary>
     public void PlayMusicBackGround(AudioClip clip)
     {
+        CancelBackGroundFade();
         if (musicBackGround.isPlaying == true)
         {
             musicBackGround.Stop();
         }
         musicBackGround.volume = 1;
         musicBackGround.clip = clip;
-        musicBackGround.Play();
-    }
-
-    /// <summary>
-    /// false calls Play and true pauses; the argument names the pause state, not the play state.
+        StartBackGround();
+    }
+
+    /// <summary>
+    /// false starts the music and true pauses it; the argument names the pause state, not the play
+    /// state. With a fade time set, the pause itself comes only after the fade-out.
     /// </summary>
     public void PauseIsPlayMusicBackGround(bool isPause)
     {
         if (isPause == false)
         {
+            StartBackGround();
+        }
+        else
+        {
+            PauseBackGround();
+        }
+    }
+
+    /// <summary>
+    /// isPlaying is false for a paused source as well as a stopped one, so this also starts
+    /// background music paused by PauseIsPlayMusicBackGround. Music fading out towards a pause
+    /// still counts as playing, so it is tested for separately and brought back up.
+    /// </summary>
+    public void CheckAndPlayMusicBG()
+    {
+        if (musicBackGround.isPlaying == false || isBackGroundFadingOut == true)
+        {
+            StartBackGround();
+        }
+    }
+
+    void StartBackGround()
+    {
+        // Play would restart a clip that is still fading out, so only its volume is turned around.
+        bool isStillSounding = isBackGroundFadingOut && musicBackGround.isPlaying;
+        float fromVolume = isStillSounding ? musicBackGround.volume : 0f;
+        CancelBackGroundFade();
+        if (backGroundFadeTime > 0f)
+        {
+            BeginBackGroundFade(fromVolume, false);
+        }
+        if (isStillSounding == false)
+        {
             musicBackGround.Play();
         }
-        else
-        {
+    }
+
+    void PauseBackGround()
+    {
+        if (backGroundFadeTime <= 0f || musicBackGround.isPlaying == false)
+        {
+            CancelBackGroundFade();
             musicBackGround.Pause();
-        }
-    }
-
-    /// <summary>
-    /// isPlaying is false for a paused source as well as a stopped one, so this also calls Play on
-    /// background music paused by PauseIsPlayMusicBackGround.
-    /// </summary>
-    public void CheckAndPlayMusicBG()
-    {
-        if (musicBackGround.isPlaying == false)
-        {
-            musicBackGround.Play();
-        }
+            return;
+        }
+        if (isBackGroundFadingOut)
+        {
+            return;
+        }
+        float fromVolume = musicBackGround.volume;
+        CancelBackGroundFade();
+        BeginBackGroundFade(fromVolume, true);
+    }
+
+    /// <summary>
+    /// Expects no fade to be running, so that the current volume is the level to remember.
+    /// </summary>
+    void BeginBackGroundFade(float fromVolume, bool isFadeOut)
+    {
+        backGroundLevel = musicBackGround.volume;
+        isBackGroundFadingOut = isFadeOut;
+        backGroundFade = StartCoroutine(FadeBackGround(fromVolume, isFadeOut ? 0f : backGroundLevel));
+    }
+
+    void CancelBackGroundFade()
+    {
+        if (backGroundFade == null)
+        {
+            return;
+        }
+        StopCoroutine(backGroundFade);
+        EndBackGroundFade();
+    }
+
+    void EndBackGroundFade()
+    {
+        backGroundFade = null;
+        isBackGroundFadingOut = false;
+        musicBackGround.volume = backGroundLevel;
+    }
+
+    IEnumerator FadeBackGround(float fromVolume, float toVolume)
+    {
+        // Unscaled time keeps the fade moving while the game is paused with a time scale of 0.
+        for (float elapsed = 0f; elapsed < backGroundFadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            musicBackGround.volume = Mathf.Lerp(fromVolume, toVolume, elapsed / backGroundFadeTime);
+            yield return null;
+        }
+        if (isBackGroundFadingOut)
+        {
+            musicBackGround.Pause();
+        }
+        EndBackGroundFade();
     }
 
 }
